Removing a parent from a reader transform silently strips every local field that shares a hash with a field of the parent's top record, in all of the transform's records. Today a caller can only ask whether the parent has any fields, not which local fields would be lost. Let a caller get that list beforehand, without changing anything: each local field, under its local name and traceable to its record, and an empty list when there is no parent or the parent has no fields. The list must match what removal strips. Removal itself should behave as it does now.

TryRemoveParent is destructive in a way its caller cannot foresee. When the parent has fields, it goes through every record of this transform, looks up each field of the parent's top record by hash, and deletes whatever it finds before handing over to the base removal. The knowledge of which fields qualify exists only inside that nested loop, at the moment the fields are being deleted.

The nearest question a caller can ask is ParentHasFields, which the web UI already uses by casting the adapter to ReaderTransformAdapter. It answers a different question, though. It says the parent's top record holds at least one field, and nothing about whether a local record still has a matching one. A transform whose inherited fields have all been deleted locally gets the same true as one that would lose a dozen.

A caller could rebuild the answer by matching hashes itself, but that copies a rule this class owns. Matching by name would be worse, because a local field can carry another name than its parent field while keeping the hash. So I want the adapter to answer, using the very rule the removal applies.

I considered giving TryRemoveParent a preview switch. That puts a harmless question and a destructive action behind one name, and the method is an override whose return value is a RevisionList coming from the base. I don't want to give that list a second meaning. A separate public query, FieldsRemovedWithParent, leaves the existing signature alone and is reachable through the cast the UI already makes.

The important part is that the query and the removal cannot drift apart. I move the hash match into a private helper, InheritedFields, which takes one record and returns its matching fields in the parent's field order. The query gathers those lists over all records; the removal walks the same list for each record and deletes by hash code. The helper builds its own list, so deleting from the record while walking the result is safe.

For the result I return the TransformRecordField objects rather than bare names. Two records can both hold an inherited field called Id, and a flat list of strings would show it twice with no way to tell them apart. The field already leads to its record through RecordDefinition, as the comment on the new method says, and its Name is the local one, which is what a user would recognise.

Take a parent whose top record has Id with hash h1 and Name with hash h2. Locally, R1 holds Id (h1), P_Name (h2) and Amount (h3), and R2 holds Id (h1) and Total (h4). Under the present lines the only advance information is true from ParentHasFields, and removal then leaves Amount in R1 and Total in R2. With the query, the caller first gets Id and P_Name from R1 and Id from R2, in that order, and removal still leaves Amount and Total. If the parent has no fields, or there is no parent, the query returns an empty list, and removal goes straight to the base as before.

One edge deserves care. Today the loop looks the hash up again right before each deletion, so a parent record that somehow held two fields with one hash would not cause a second delete of a field already gone. Collecting first would lose that protection, so the helper skips a field it has already collected. Hashes are probably unique within a record anyway, but the check is cheap. I also assume that deleting one field does not take another inherited field with it; that still has to be checked in the record definition.

I make the query virtual because TryRemoveParent is itself an override in a class meant for subclassing. A reader that strips more or less on removal can then keep its own answer truthful. Whether any subclass overrides the removal today still needs checking, and so does whether the base removal strips anything further; the comment therefore promises only what this class strips. The header comment and the summary on the removal should point to the query, since someone reading about the stripping is the one who will want it.

A test should pin the two-record case above: the returned names and record ids, their order, and that every record still has all its fields after the call. It should then remove the parent and assert that exactly the listed fields are gone. Further cases are a transform without a parent, a parent with an empty top record, and a parent whose fields have no local match, which is where ParentHasFields says true and the list is empty. A locally renamed field matters most, since it proves the match goes by hash and not by name.

@@ -6,6 +6,7 @@
  * transform's records, and fields are matched by their import-name attribute. RunAction is the
  * shared loop that finds a field by hash in every record and applies a change to it. Connecting
  * and removing a parent adds and strips the fields inherited from the parent's top record.
+ * FieldsRemovedWithParent reports which fields that removal strips, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +267,27 @@
         }
 
         /// <summary>
+        /// Lists the local fields that TryRemoveParent strips in this class, record by record, so
+        /// that a caller can present them before the parent is removed. Nothing is changed. Each
+        /// entry is the local field itself: its Name can differ from the parent's field name, and
+        /// its RecordDefinition tells which record holds it. The list is empty when there is no
+        /// parent or the parent has no fields.
+        /// </summary>
+        public virtual List<TransformRecordField> FieldsRemovedWithParent()
+        {
+            var removedFields = new List<TransformRecordField>();
+            if (!ParentHasFields())
+            {
+                return removedFields;
+            }
+            foreach (var recDef in TransformDefinition)
+            {
+                removedFields.AddRange(InheritedFields(recDef));
+            }
+            return removedFields;
+        }
+
+        /// <summary>
         /// Links this transform to the parent and builds or refreshes its record from the parent's
         /// top record when the parent has records. It always returns an empty list.
         /// </summary>
@@ -283,7 +305,7 @@
         /// <summary>
         /// Before the base removal, strips from every local record each field whose hash matches a
         /// field of the parent's top record. If the parent has no fields, the base removal runs
-        /// directly.
+        /// directly. FieldsRemovedWithParent lists the same fields beforehand.
         /// </summary>
         public override RevisionList TryRemoveParent()
         {
@@ -291,15 +313,11 @@
             {
                 return base.TryRemoveParent();
             }
-            var parentTopRecDef = TransformDefinition.ParentTransform.TopRecordDefinition;
             foreach (var recDef in TransformDefinition)
             {
-                foreach (var parentFldDef in parentTopRecDef)
-                {
-                    if (recDef.FieldByHash(parentFldDef.HashCode) != null)
-                    {
-                        recDef.DeleteFieldByHashCode(parentFldDef.HashCode);
-                    }
+                foreach (var fldDef in InheritedFields(recDef))
+                {
+                    recDef.DeleteFieldByHashCode(fldDef.HashCode);
                 }
             }
             return base.TryRemoveParent();
@@ -321,6 +339,25 @@
                     action(fldDef);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the record's fields whose hash matches a field of the parent's top record, in
+        /// the parent's field order and each at most once. The result is a separate list, so the
+        /// caller can delete the fields while walking it. The parent must have a top record.
+        /// </summary>
+        private List<TransformRecordField> InheritedFields(TransformRecordDefinition recDef)
+        {
+            var inheritedFields = new List<TransformRecordField>();
+            foreach (var parentFldDef in TransformDefinition.ParentTransform.TopRecordDefinition)
+            {
+                var fldDef = recDef.FieldByHash(parentFldDef.HashCode);
+                if (fldDef != null && !inheritedFields.Contains(fldDef))
+                {
+                    inheritedFields.Add(fldDef);
+                }
+            }
+            return inheritedFields;
         }
 
         /// <summary>
